Once a blood group is saved for a patient, there is no way to set it back to "not specified". The picker offers no empty choice, so a wrong entry can only be swapped for another blood group. Users need a way to clear the value.

When the blood group editor opens, BloodGroup_Clicked either selects the item that matches the label or sets SelectedIndex to -1 for a NotSpecified label. Save already handles the empty case. SelectedIndex -1 becomes a null BloodGroup, and the label is rebuilt as NotSpecified after SaveChanges. The gap is that the user can never reach -1 on a field that already has a value. The picker only lets them choose among its Items, so the null path in Save is only reachable for patients whose blood group was never set. A wrongly recorded blood group then has to be replaced by another, possibly also wrong, value.

The simplest fix is a third button in the same container as Save and Cancel, which resets BloodGroupCB.SelectedIndex to -1. It does not write anything. The user still confirms with Save, and Save's existing mapping stores null. This keeps one write path and the same label-after-save behaviour. I do not want to add an empty entry to Items. The stored value is the item's position, so inserting an entry would shift the meaning of every existing stored index. I also avoid a Clear button that writes to the database by itself, because that would bypass the Save/Cancel flow the page uses everywhere else. CommonTasks builds the Save and Cancel buttons, but it probably has no factory for this, so I create a plain Xamarin.Forms Button. The button is built fresh on every open, like the others, so its Clicked lambda never piles up.

Take a label showing the item at index 2. Today, opening the editor selects index 2, and Save can only store 2 or another non-negative index. With the new button, pressing Clear and then Save stores null, and the label reads NotSpecified. Pressing Clear and then Cancel leaves the label and the database untouched. The next open reloads the selection from the label, so the cleared picker state does not leak. Clear on an already empty picker is a harmless no-op.

The file header says the handlers add Save and Cancel buttons, so it needs a note about the extra button for blood group. A test should pin down two things. Clear followed by Save stores a null BloodGroup and shows NotSpecified. Clear followed by Cancel restores the previous label text.

@@ -2,7 +2,8 @@
  * Holds the click handlers on the medical history page that edit one patient field in place: drugs
  * used, blood group, smoking, alcohol, breastfeeding, milestones or vaccination. Each handler
  * swaps a read-only label (the LK control) for an editor (a TB text control or a CB control with
- * SelectedIndex and Items) and adds Save and Cancel buttons to the label's parent StackLayout.
+ * SelectedIndex and Items) and adds Save and Cancel buttons to the label's parent StackLayout;
+ * the blood group editor also gets a Clear button that empties its selection before saving.
  * Cancel restores the label. Save writes only that one column of the PatientInformation row for
  * PatientId through a new DoctorDatabaseContext, then restores the label. The label text
  * NotSpecified stands in for a null column, and every handler maps it to and from an empty or
@@ -144,9 +145,24 @@
 			ContainerStackLayout.Children.Add(SaveBtn);
 			ContainerStackLayout.Children.Add(CancelBtn);
 
+			// The picker has no empty item, so without this a saved blood group could never be
+			// taken back to NotSpecified.
+			var ClearBtn = new Button
+			{
+				Text = "Clear"
+			};
+			ContainerStackLayout.Children.Add(ClearBtn);
+
 			var ParentView = (BloodGroupLK.Parent as StackLayout);
 			ParentView.Children.Add(ContainerStackLayout);
 			BloodGroupCB.Focus();
+
+			ClearBtn.Clicked += (senderClearBtn, eClearBtn) =>
+			{
+				// Only empties the selection. Save still has to be pressed, and it stores null
+				// for SelectedIndex -1; Cancel keeps the old value.
+				BloodGroupCB.SelectedIndex = -1;
+			};
 
 			CancelBtn.Clicked += (senderCancelBtn, eCancelBtn) =>
 			{
